A trade command is dropped the instant its partner is slightly out of reach. Distance is measured once, when the trade begins, so an owner who has just walked over loses the order because the partner took one step at the wrong moment, and the player has to issue it again.

An out-of-range trade should hold for about a second, with the owner standing still, go through as soon as the partner is in range, and cancel only when that time runs out. A partner who is dead or no longer exists should cancel it at once, also during the hold. In-range trades stay immediate.

Start takes one reading of the squared distance between the owner and `_partner`, and if it is over `TRADE_RANGE_SQR` it calls `Cancel(true)` and returns. Update is empty, so nothing ever looks at the distance again. The whole fate of the order rests on where the partner stands in the single frame when the action begins.

That is a poor fit for how the action is used. `CrewAgentBehaviors` issues a trade either on its own or chained behind a `MoveAction`, so in the second case Start runs after a walk that takes time. The partner can be a crew member with business of its own, and probably does not stop because someone is approaching. The walk ends, the partner has drifted a little, and the order vanishes although both are practically next to each other.

With numbers: a partner 1.5 units away gives 2.25, which is over 2, so today the trade cancels on the spot. If that partner is back at 1.4 units a few frames later, the square is 1.96 and the trade would be legal, but there is no action left to notice. With the wait in place, the 2.25 reading starts a hold, and the first Update that reads 1.96 carries out the trade. A partner who stays 3 units away gives 9 on every reading, and that order still cancels, only after the one-second allowance is spent.

The simplest alternative is a larger `TRADE_RANGE_SQR`. I don't want that: it lets items jump across a wider gap for every trade, it changes a public constant, and it only moves the edge at which the same single reading fails. Another option is to walk after the partner again from inside this action. Movement already has its own action, and pulling a second pathing loop in here mixes two jobs and raises the question of when to give up the chase. A short hold fixes the timing problem and leaves the reach as it is.

The hold needs a flag as well as a timer. I do not know for certain that Update is never called once more after the action has completed or been cancelled, and while Update is empty such a call is harmless. Once Update can perform a trade, it could move an item twice. So Update does nothing unless `_isWaiting` is set, and the flag is cleared before the trade is carried out and before the timeout cancel. An immediate trade from Start never sets it. What happens when another command overrides a waiting trade depends on the base class; presumably a replaced action stops receiving updates, and that is worth checking.

Pathing deserves a decision too. At present `CancelAStarMove` runs only once the checks have passed. An owner who waits while still following an old path could walk away from the very partner it is waiting for, so I stop pathing before the range decision. The consequence is that a trade which begins out of range now halts the owner even if it cancels in the end. A partner who is already dead at Start still cancels before pathing is touched, as today.

Waiting only makes sense if the partner can still trade, so that condition has to be separate from distance. A partner without a health module keeps counting as alive, and only a module that reports dead rules the partner out. Because the hold stretches over many frames, the partner may also be destroyed during it, and reading its transform then would throw. Treating a missing partner as unavailable covers that, and it also means a partner that disappears during the walk leads to a cancel in Start instead of an exception. Both cases end the hold on the next Update rather than running down the clock.

In Update I test for a legal trade before I subtract the elapsed time. That way a partner who arrives in the same frame in which the allowance would expire still gets the trade. The timer uses `Time.deltaTime`, so a game paused through the time scale does not eat the allowance. The range comparison becomes at most 2 where it was a cancel above 2, so a partner at exactly 2 is still in range, as now.

For callers the difference is confined to failing orders. The constructor keeps its parameters, so both forms in `CrewAgentBehaviors` are built as before, and a trade that begins in range goes through inside Start. What changes is that an out-of-range order stays current for up to about a second before it cancels. One second is a judgement: long enough to cover a step or two, short enough not to look like a stuck crew member. The comments that say such a trade cancels straight away have to follow.

A test should pin an in-range trade finishing within Start and a further Update not trading again. It should start one at 1.5 units, bring the partner to 1.4, and expect exactly one trade on the next Update. It should also leave the partner at 3 units and expect a cancel only after the allowance, and kill or destroy the partner during the hold and expect a cancel with no trade on the next Update.

@@ -1,8 +1,9 @@
 /*
- * Moves one item between the owner's inventory and a partner's in a single step at Start. It
- * cancels if the partner is too far away or dead. Otherwise it stops pathing, calls Trade on the
- * giving inventory with the source slot, the receiving inventory and the optional destination
- * slot, then completes. Reverse swaps a direction.
+ * Moves one item between the owner's inventory and a partner's in a single step. It cancels if the
+ * partner is dead or gone. Otherwise it stops pathing and trades at Start if the partner is in
+ * range; if not, it waits briefly for the partner and cancels when the time runs out. The trade
+ * calls Trade on the giving inventory with the source slot, the receiving inventory and the
+ * optional destination slot, then completes. Reverse swaps a direction.
  */
 using System;
 using RENNOTIA.Nullpoint;
@@ -18,9 +19,13 @@
 public class TradeAction : CommandAction<CrewAgentBehaviors> {
     /// <summary>
     /// Compared with a squared distance, so the actual limit is about 1.41 units; a partner 1.5
-    /// away gives 2.25, which is over 2, and the trade cancels.
+    /// away gives 2.25, which is over 2, and the trade has to wait.
     /// </summary>
     public const float TRADE_RANGE_SQR = 2f;
+    /// <summary>
+    /// How long an out-of-range trade holds for the partner before it cancels.
+    /// </summary>
+    private const float PARTNER_WAIT_SECONDS = 1f;
     private InventorySlot _sourceSlot;
     private CompoundEntity _partner;
     private InventoryModule _partnerInventory;
@@ -29,6 +34,8 @@
     /// </summary>
     private int? _destinationSlotPreference;
     private TradeDirection _direction;
+    private bool _isWaiting;
+    private float _waitRemaining;
 
     public TradeAction(CrewAgentBehaviors owner, InventorySlot sourceSlot, InventoryModule partnerInventory, int? destinationSlotPreference, TradeDirection direction) : base(owner) {
         _sourceSlot = sourceSlot;
@@ -45,14 +52,26 @@
     public override void Start() {
         base.Start();
 
-        // A partner with no health module counts as alive; only a present module that reports dead
-        // cancels.
-        if((owner.transform.position - _partner.transform.position).sqrMagnitude > TRADE_RANGE_SQR || (_partner.healthMod && _partner.healthMod.IsDead())) {
+        if(!CanPartnerTrade()) {
             Cancel(true);
             return;
         }
 
+        // Also stops an owner who has to wait, so that it does not walk away from the partner.
         owner.Entity.agent.CancelAStarMove();
+
+        if(IsPartnerInRange()) {
+            ExecuteTrade();
+            return;
+        }
+
+        _waitRemaining = PARTNER_WAIT_SECONDS;
+        _isWaiting = true;
+    }
+
+    private void ExecuteTrade() {
+        // Cleared first so that a later Update can never trade a second time.
+        _isWaiting = false;
 
         switch(_direction) {
             case TradeDirection.ActorToPartner:
@@ -71,10 +90,36 @@
     }
 
     public override void Update() {
+        if(!_isWaiting) {
+            return;
+        }
+
+        if(CanPartnerTrade() && IsPartnerInRange()) {
+            ExecuteTrade();
+            return;
+        }
+
+        _waitRemaining -= Time.deltaTime;
+        if(_waitRemaining <= 0f || !CanPartnerTrade()) {
+            _isWaiting = false;
+            Cancel(true);
+        }
     }
 
     protected override void VerifyLegalTransition(CommandAction action) {
         ValidateTransition<TradeAction>(action);
+    }
+
+    /// <summary>
+    /// A partner with no health module counts as alive; only a present module that reports dead, or
+    /// a partner that no longer exists, rules the trade out.
+    /// </summary>
+    private bool CanPartnerTrade() {
+        return _partner != null && !(_partner.healthMod && _partner.healthMod.IsDead());
+    }
+
+    private bool IsPartnerInRange() {
+        return (owner.transform.position - _partner.transform.position).sqrMagnitude <= TRADE_RANGE_SQR;
     }
 
     public enum TradeDirection {
